The tutorial camera always pans to the spawn point nearest the world origin, or to the first tracked garrison with no defending tanks. Neither choice considers where the player is looking, so the pan can cross the whole base map and pass a suitable target that is already near the screen centre. Tutorial authors should be able to ask, for each camera move, for the suitable spawn point or empty garrison nearest to the current view. This must be optional: existing tutorial steps must keep choosing exactly the targets they choose today, and the pan itself must behave as before.

Move works in two stages. It picks a target transform according to the kind of move, then shifts the camera by the gap between that target and the ground point under the screen centre. The second stage already knows where the player is looking. The first stage ignores it, and that is the gap I want to close.

For spawn points, the ranking value is spawnPoint.position.sqrMagnitude, which is the squared distance from the world origin. The origin is a fixed place that need not have anything to do with the part of the base map on screen. For garrisons there is no ranking at all: the loop takes the first tracked one whose GetNumDefendingTanks is zero and breaks out. Which one that is depends on the order of the tracked instances, which probably follows when the objects were created or enabled. When a message only needs some empty garrison as an illustration, a long pan to an arbitrary one is a poor result.

Take a camera whose centre ray meets the ground at (40,0,30), with spawn points at (5,0,0) and (42,0,33). Today their squared distances are 25 and 2853, so the first wins and the camera shifts by (-35,0,-30). Measured from the view point instead, they are 2125 and 13, so the second wins and the shift is only (2,0,3). Without the option the new lines still measure from the origin, get 25 and 2853 again, and make the same long shift as today.

Garrisons behave alike. Suppose two empty ones are tracked in the order (0,0,50), then (44,0,30), with the same view. Today the first is taken and the shift is (-40,0,20). With the option on, the squared distances are 2000 and 16, so the loop carries on past the first and settles on the second, a shift of (4,0,0). With it off, the loop still stops at the first empty garrison and never looks at the distance of any of them.

I make this an optional last constructor argument, nearestToView, which defaults to false. The kind and the name are already fixed at construction, so the choice of ranking belongs next to them. The tutorial message receives a ready-made TutorialCamera and only runs Move on it as a coroutine, so it needs no change, and calls that construct one with a kind, or a kind and a name, keep compiling with the same meaning. I considered a parameter on Move, but that would force the message to know how the target is chosen. New enum members such as a second spawn point kind would double the kinds for what is really one independent switch.

Simply switching the default ranking to the view would be shorter, yet it would alter existing tutorial steps. Some of them may rely on the spawn point near the origin, for instance because the text or an arrow was written with that one in mind. The same caution makes me keep the early break for garrisons when the option is off, rather than ranking them by distance from the origin for symmetry. That would look tidier and would quietly change which garrison is shown.

The search needs the ground point under the screen centre before a target is known, and the pan needs it afterwards. I therefore move the ray and plane calculation into a private helper, GetCentreGroundPos, and call it in both places, so that near the view and centred on the target mean the same point. The arithmetic is unchanged, including the ignored result of Raycast. If the view ray never meets the plane ahead of the camera, the returned point is as unhelpful as it is for the pan now; I leave that alone because it is a separate question. The view is read when Move runs and not in the constructor, since the player may well scroll between the two.

Spawn points and garrisons share one best distance and one search centre declared ahead of the branches. The search centre starts as Vector3.zero, and subtracting that from a position leaves its squared length as it was, so the spawn point loop needs no second path. Both comparisons are strict, so of two equally near candidates the earlier one is kept. Distances are taken in all three axes while the search centre lies on the ground, so a raised candidate counts as slightly further away; on a mostly flat base that should hardly matter. A building is looked up by name, so the option means nothing there, and I say so above the constructor.

If no garrison is empty, the target stays null with or without the option and the camera does not move. The comments about the world origin and the first tracked garrison would become only half true, so they need to cover both modes, and the header should mention the new choice.

A test should place two spawn points so that the nearest to the origin and the nearest to the view differ, then check the position handed to TransitionTo with the option off and on. A second case should do the same with two empty garrisons tracked in the far-then-near order, plus a defended one right under the screen centre that must never be chosen. A third should have only defended garrisons and expect no transition in either mode.

@@ -2,6 +2,7 @@
  * A coroutine that pans the base map camera to a tutorial target while keeping the camera's height
  * and angle. Move first picks the target by kind. It then shifts the camera by the gap between the
  * target and the ground point under the screen centre, and waits on the camera's transition.
+ * Where a kind has several candidates, the caller can ask for the one nearest the current view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,25 +27,37 @@
 
 	private Plane m_groundPlane = new Plane(Vector3.up, Vector3.zero);
 
-	public TutorialCamera(eType type, string targetName = null)
+	private bool m_nearestToView;
+
+	// nearestToView picks the spawn point or empty garrison closest to what the camera looks at when
+	// Move runs. It has no effect on a building, which is found by name.
+	public TutorialCamera(eType type, string targetName = null, bool nearestToView = false)
 	{
 		m_type = type;
 		m_targetName = targetName;
+		m_nearestToView = nearestToView;
 	}
 
 	public IEnumerator Move()
 	{
 		Transform target = null;
+		float bestDistSq = float.MaxValue;
+		// Candidates are measured from the world origin, or from the ground point under the screen
+		// centre when the one nearest the view is wanted.
+		Vector3 searchCentre = Vector3.zero;
+		if (m_nearestToView)
+		{
+			searchCentre = GetCentreGroundPos(BaseMapCamera.Instance().camera);
+		}
 		if (m_type == eType.SPAWN_POINT)
 		{
-			// Considers every spawn point regardless of m_targetName and keeps the one nearest the
-			// world origin.
-			float bestDistSq = float.MaxValue;
+			// Considers every spawn point regardless of m_targetName and keeps the one nearest
+			// searchCentre.
 			int nextIndex;
 			for (int i = 0; i < SpawnPointsContainer.Instance().transform.childCount; i = nextIndex)
 			{
 				Transform spawnPoint = SpawnPointsContainer.Instance().transform.GetChild(i);
-				float sqrMagnitude = spawnPoint.position.sqrMagnitude;
+				float sqrMagnitude = (spawnPoint.position - searchCentre).sqrMagnitude;
 				if (sqrMagnitude < bestDistSq)
 				{
 					bestDistSq = sqrMagnitude;
@@ -65,12 +78,22 @@
 				while (enumerator.MoveNext())
 				{
 					GarrisonMapObject garrison = enumerator.Current;
-					// Takes the first tracked garrison with no defending tanks. If there is none,
-					// the camera does not move.
+					// Only garrisons with no defending tanks count. Takes the first tracked one, or
+					// the one nearest searchCentre when the nearest to the view is wanted. If there
+					// is none, the camera does not move.
 					if (garrison.GetGarrisonInstance().GetNumDefendingTanks() == 0)
 					{
-						target = garrison.transform;
-						break;
+						if (!m_nearestToView)
+						{
+							target = garrison.transform;
+							break;
+						}
+						float distSq = (garrison.transform.position - searchCentre).sqrMagnitude;
+						if (distSq < bestDistSq)
+						{
+							bestDistSq = distSq;
+							target = garrison.transform;
+						}
 					}
 				}
 			}
@@ -78,15 +101,21 @@
 		if ((bool)target)
 		{
 			Camera camera = BaseMapCamera.Instance().camera;
-			Ray rayCameraCentre = new Ray(camera.transform.position, camera.transform.forward);
-			float distanceToGround;
-			// The view ray is cut with the y=0 plane. For example, a hit at (10,0,5) and a target
-			// at (14,0,2) give an offset of (4,0,-3), which is added to the camera position.
-			m_groundPlane.Raycast(rayCameraCentre, out distanceToGround);
-			Vector3 centreGroundPos = rayCameraCentre.GetPoint(distanceToGround);
+			// For example, a centre ground point of (10,0,5) and a target at (14,0,2) give an
+			// offset of (4,0,-3), which is added to the camera position.
+			Vector3 centreGroundPos = GetCentreGroundPos(camera);
 			Vector3 offset = target.position - centreGroundPos;
 			Vector3 newPos = camera.transform.position + offset;
 			yield return BaseMapCamera.Instance().TransitionTo(newPos, m_speed, false);
 		}
 	}
+
+	// Cuts the view ray through the screen centre with the y=0 plane.
+	private Vector3 GetCentreGroundPos(Camera camera)
+	{
+		Ray rayCameraCentre = new Ray(camera.transform.position, camera.transform.forward);
+		float distanceToGround;
+		m_groundPlane.Raycast(rayCameraCentre, out distanceToGround);
+		return rayCameraCentre.GetPoint(distanceToGround);
+	}
 }
